The dialog tests check only one way out of several forms. The one-button dialog's test is named for confirming with SELECT or a tap, yet it only taps. The yes-no menu is answered only by tapping いいえ twice. Neither it nor the first list dialog is ever closed with SOFT2 or answered from the keyboard. The talk and wait forms are tried at a single size, and the manual's page turning is checked one step past each end only. Each key path should get its own case, so a broken path is caught where it breaks.

The file drives SubForm forms through the harness. It pushes a form, feeds keys or taps one frame at a time, then reads result_, type_, page_ and the strings drawn into Last. The header states the rules the tests rely on. An answer is a button or row index, -1 means SOFT2 closed the form without one, and after a form is left the game form must be on top again. Those rules are stated for every form, but only some forms are actually held to them.

The clearest gap is the first test. Its name, AOneButtonDialogShowsItsTextAndConfirmsWithSelectOrATapAnywhere, promises two ways to confirm, but the body only calls Tap(5, 5). If SELECT stopped confirming a one-button dialog, nothing here would notice, even though the test name says it is checked. I don't want to pack a second push into that test. I'll add a separate case that pushes MakeDialog("ok?"), sends one SELECT, and expects result_ 0 with the game form on top. That way a failure names the path that broke.

The yes-no menu has the same one-sidedness. AYesNoMenuAnswersWithTheButtonTapped pins the two-tap behaviour on いいえ. The keyboard answers are only reached indirectly, through GameEndAsksAndEndsTheProgramOnYes. That test's comments say the cursor starts on はい, that RIGHT picks いいえ, and that an unmoved SELECT answers yes. It checks Finished rather than result_, so a wrong index would only show up as the program ending or not ending. I'll push MakeNoMymenu("q") directly and assert the indexes. SELECT straight away answers 0. RIGHT followed by SELECT answers 1, and the form is still on top between those two frames, because a move alone does not answer. A second case covers SOFT2 after RIGHT and expects -1. This matches what DialogButtonsMoveWithTheArrowsAndSoft2ClosesWithNoAnswer already pins for the generic dialog: a moved cursor must not leak into a cancelled answer.

For the talk form, the existing case uses two parts, "one\ttwo". With two parts, a talk form that closed on any second SELECT would pass as well as one that counts parts. A three-part text, "one\ttwo\tthree", separates those. The first two SELECTs must leave TYPE_TALK on top and the third must close it. I'll also put a keyless Frame() after the first SELECT. If an idle frame advanced the text, the form would close on the second SELECT and the TYPE_TALK assertion there would fail. So this pins that only SELECT moves a talk form on. I won't assert on the drawn text of each part. The file's pattern elsewhere is to run an extra frame before reading Last, and I would rather not tie this case to drawing timing it doesn't need.

The wait form is similar. AWaitFormClosesAfterItsFrames uses MakeWait(3), and its comment works out the counting: the frame Push runs counts, the form survives two frames and is gone after the third. One count cannot tell that rule apart from a fixed short wait. Applying the same counting to MakeWait(5), Push runs frame one and three more Frame() calls bring the total to four, all with TYPE_WAIT on top. The fifth frame leaves the game form on top. I'll check the type after each of the three frames in a loop, so an early close fails at the frame where it happens.

The manual is checked by InfoShowsTheManualAtItsLastPageAndTheArrowsTurnItsPages, and only at the wrap points. RIGHT from the last page gives 0 and LEFT from 0 gives manualTexts_.Length - 1. Nothing checks that RIGHT inside the range moves one page at a time. A skip of two would still wrap correctly and still pass. TheConfigFormClosesOnSelectAndTheTutorialOpensTheManualAtItsFirstPage shows that 遊び方, item 2 of the system menu, opens the manual at page 0. That is the natural start for a full walk. With last = manualTexts_.Length - 1, I'll press RIGHT last times and assert page_ equals i after the i-th press. One more RIGHT must give 0 with 操作 drawn, which the info test already ties to page 0 right after a RIGHT frame. Then LEFT must give last with このゲームについて drawn, which the info test ties to the last page. A second LEFT must give last - 1, which pins that LEFT also steps by one. Page 0 and the last page draw different texts, so last is at least 1 and last - 1 is a real page.

For example, with a manual of four texts, last is 3. The RIGHT presses give pages 1, 2, 3, then 0. LEFT gives 3 and then 2. Today only the single 3-to-0 and 0-to-3 steps are looked at.

Closing that manual also tests something new. Opened from 情報, SOFT2 returns to TYPE_MAIN_MENU. Opened from 遊び方 inside the system menu, SOFT2 should close one level, as the top-menu test says, and land on TYPE_SYSTEM_MENU. Asserting that shows the manual returns to whichever menu opened it, not always to the top menu.

The first list dialog is answered only by taps. The existing comment shows how its row is reckoned: seven DOWNs leave StatusY 5 and FormY 2, and their sum, 7, is the row drawn as リスト 7. The tap answer is FormY + StatusY, giving 2 + 1 = 3 in that test. A SELECT should answer the row under the cursor by the same sum. So after seven DOWNs, SELECT must give result_ 7, and the game form must then be on top as the header requires. Today a keyboard answer that ignored the scroll would return 5. Nothing catches that, because no test answers this list from the keyboard. The SOFT2 case moves down twice and then cancels, expecting -1 rather than 2.

I considered folding these extra steps into the existing tests, for instance adding a SELECT push to the first test or a SOFT2 round to the yes-no one. DialogButtonsMoveWithTheArrowsAndSoft2ClosesWithNoAnswer shows that style already, but a failing assertion halfway through hides everything after it. The file otherwise keeps one behaviour per Fact with a descriptive name, so separate Facts fit better. They also leave the existing assertions exactly as they are, so no current check is loosened.

On shared state: the new list cases never press RIGHT, so FormX is untouched and they need no reset like the one at the end of TheFirstListDialogScrollsAndAnswersTheRowTappedTwice. In any case, the header says the MyFormBase fields are reset by the harness constructor before each test. Each new Fact starts with NewGame() or OpenSystemMenuItem, like its neighbours, so none depends on another's leftovers.

I'll extend the file header with one sentence. It will say that for the dialogs, the yes-no menu and the first list dialog, each way out each form offers — SELECT, a tap or SOFT2 — has its own test, so the stated coverage matches what the file now does. The class summary still lists the same form types and stays true.

No production code changes, and nothing the tests call is new. Push, Frame, Tap, TopSub, Top, Last.Shows, the key names and the SubForm factories and constants are all used in the file already. The only added helper use is OpenSystemMenuItem, which is defined here.

@@ -4,7 +4,8 @@
  * type_, result_ and page_ and the strings drawn in the last frame. A form is left by answering or
  * with SOFT2, and afterwards the game form must be on top again. Answers are button or row
  * indexes, and -1 means SOFT2 closed the form without one. The static MyFormBase fields these
- * tests read are reset by the harness constructor before each test.
+ * tests read are reset by the harness constructor before each test. For the dialogs, the yes-no
+ * menu and the first list dialog, each way out they offer (SELECT, a tap or SOFT2) has its own test.
  */
 using System.IO;
 using bririlin.unity.ui;
@@ -25,6 +26,17 @@
         // is enough to close it.
         Tap(5, 5);
         Frame();
+        Assert.Equal(0, d.result_);
+        Assert.Same(App.frmGame_, Top);
+    }
+
+    [Fact]
+    public void AOneButtonDialogAlsoConfirmsWithSelect()
+    {
+        NewGame();
+        // SELECT on the only button confirms with the same result 0 as a tap, and closes it.
+        SubForm d = Push(SubForm.MakeDialog("ok?"));
+        Frame(SELECT);
         Assert.Equal(0, d.result_);
         Assert.Same(App.frmGame_, Top);
     }
@@ -67,6 +79,36 @@
     }
 
     [Fact]
+    public void AYesNoMenuAnswersYesWithSelectAndNoAfterRight()
+    {
+        NewGame();
+        // The cursor starts on はい, so SELECT without a move answers 0.
+        SubForm d = Push(SubForm.MakeNoMymenu("q"));
+        Frame(SELECT);
+        Assert.Equal(0, d.result_);
+        Assert.Same(App.frmGame_, Top);
+        // RIGHT only moves onto いいえ and leaves the form on top; the SELECT after it answers 1.
+        d = Push(SubForm.MakeNoMymenu("q"));
+        Frame(RIGHT);
+        Assert.Same(d, Top);
+        Frame(SELECT);
+        Assert.Equal(1, d.result_);
+        Assert.Same(App.frmGame_, Top);
+    }
+
+    [Fact]
+    public void AYesNoMenuClosedWithSoft2HasNoAnswer()
+    {
+        NewGame();
+        // Even with the cursor moved onto いいえ, SOFT2 closes the menu with -1.
+        SubForm d = Push(SubForm.MakeNoMymenu("q"));
+        Frame(RIGHT);
+        Frame(SOFT2);
+        Assert.Equal(-1, d.result_);
+        Assert.Same(App.frmGame_, Top);
+    }
+
+    [Fact]
     public void ATalkFormStepsThroughItsPartsThenCloses()
     {
         NewGame();
@@ -80,6 +122,22 @@
     }
 
     [Fact]
+    public void ATalkFormWithThreePartsNeedsOneSelectPerPart()
+    {
+        NewGame();
+        Push(SubForm.MakeTalkForm("one\ttwo\tthree"));
+        // The first two SELECTs move to two and three and the form stays; a frame without a key
+        // does not move it on. Only the third SELECT, past the last part, closes it.
+        Frame(SELECT);
+        Frame();
+        Assert.Equal(SubForm.TYPE_TALK, TopSub.type_);
+        Frame(SELECT);
+        Assert.Equal(SubForm.TYPE_TALK, TopSub.type_);
+        Frame(SELECT);
+        Assert.Same(App.frmGame_, Top);
+    }
+
+    [Fact]
     public void AWaitFormClosesAfterItsFrames()
     {
         NewGame();
@@ -88,6 +146,22 @@
         Push(SubForm.MakeWait(3));
         Frame();
         Assert.Equal(SubForm.TYPE_WAIT, TopSub.type_);
+        Frame();
+        Assert.Same(App.frmGame_, Top);
+    }
+
+    [Fact]
+    public void ALongerWaitFormSurvivesOneFrameFewerThanItsCount()
+    {
+        NewGame();
+        // As with MakeWait(3), the frame that Push runs counts: MakeWait(5) is still up after Push
+        // and three more frames, four in all, and is gone after the fifth.
+        Push(SubForm.MakeWait(5));
+        for (int i = 0; i < 3; i++)
+        {
+            Frame();
+            Assert.Equal(SubForm.TYPE_WAIT, TopSub.type_);
+        }
         Frame();
         Assert.Same(App.frmGame_, Top);
     }
@@ -181,6 +255,35 @@
     }
 
     [Fact]
+    public void TheManualTurnsThroughEveryPageAndWrapsBothWays()
+    {
+        OpenSystemMenuItem(2);
+        SubForm manual = TopSub;
+        Assert.Equal(SubForm.TYPE_MANUAL, manual.type_);
+        Assert.Equal(0, manual.page_);
+        // 遊び方 opens at page 0. Each RIGHT turns one page on up to manualTexts_.Length - 1, and
+        // one more RIGHT wraps to page 0, where 操作 is drawn again.
+        int last = App.manualTexts_.Length - 1;
+        for (int i = 1; i <= last; i++)
+        {
+            Frame(RIGHT);
+            Assert.Equal(i, manual.page_);
+        }
+        Frame(RIGHT);
+        Assert.Equal(0, manual.page_);
+        Assert.True(Last.Shows("操作"));
+        // LEFT wraps from page 0 to the last page and then turns back one page at a time.
+        Frame(LEFT);
+        Assert.Equal(last, manual.page_);
+        Assert.True(Last.Shows("このゲームについて"));
+        Frame(LEFT);
+        Assert.Equal(last - 1, manual.page_);
+        // Opened from the system menu, the manual closes back to it rather than to the top menu.
+        Frame(SOFT2);
+        Assert.Equal(SubForm.TYPE_SYSTEM_MENU, TopSub.type_);
+    }
+
+    [Fact]
     public void GameEndAsksAndEndsTheProgramOnYes()
     {
         OpenSystemMenuItem(3);
@@ -224,6 +327,32 @@
     }
 
     [Fact]
+    public void TheFirstListDialogAnswersTheRowUnderTheCursorOnSelect()
+    {
+        NewGame();
+        SubForm list = Push(new SubForm(SubForm.TYPE_TEST));
+        // As with the taps, SELECT answers FormY + StatusY, so after seven DOWNs (FormY 2,
+        // StatusY 5) it answers 7, the row drawn as リスト 7, and not the screen row 5.
+        for (int i = 0; i < 7; i++) Frame(DOWN);
+        Frame(SELECT);
+        Assert.Equal(7, list.result_);
+        Assert.Same(App.frmGame_, Top);
+    }
+
+    [Fact]
+    public void TheFirstListDialogClosedWithSoft2HasNoAnswer()
+    {
+        NewGame();
+        // With the cursor moved down to row 2, SOFT2 still closes the list with -1.
+        SubForm list = Push(new SubForm(SubForm.TYPE_TEST));
+        Frame(DOWN);
+        Frame(DOWN);
+        Frame(SOFT2);
+        Assert.Equal(-1, list.result_);
+        Assert.Same(App.frmGame_, Top);
+    }
+
+    [Fact]
     public void TheSecondListDialogChangesItsValuesAndPages()
     {
         NewGame();
